The login screen gives no trace of what it is doing. The notes and stop-note requests, their failures and retries, and the switches between the login button, note and no-server panels all happen silently. When a player gets stuck on this screen, the log cannot show which branch ran. One case is easy to miss: a stop response with no note and no server stop leaves the panels unchanged.

Log messages are wanted for each step of the flow, tagged with the view name, with warnings for suspicious data. No behaviour should change.

The login view is a small state machine made of three panels: BtnGo, NoteGo and NoServerGo. Two LoginRequest fields drive it, noteStr and serverStop. The first Update fires LoginRequest.GetNotes once. __Common_Note then calls LoginRequest.GetStopNote, which is probably the success callback of the notes request. __Common_Stop decides which panel to show. Every one of these steps is silent. The error handlers only open an alert with an unreadable key, and they log nothing. Nothing in the code records which branch ran or what the deciding values were.

The gap is worst in __Common_Stop. It has an if on noteStr and an else-if on serverStop, and no else. When noteStr is empty and serverStop is false, nothing happens. Whatever panel was active stays active, and there is no sign that the stop response arrived at all. An empty result from this handler looks exactly like a handler that was never called. I want that branch to say so explicitly. I will add an else that only logs, and extend the existing comment so it no longer implies that one of the two panels is always chosen.

For the logging facility I will use UnityEngine.Debug. The file already imports UnityEngine and uses Time, PlayerPrefs and Resources from it, so no new import is needed. The project may have its own logger, but nothing in this file calls one, and I should not guess at its name or signature. Debug.Log, Debug.LogWarning, Debug.LogError and Debug.LogFormat are enough. They also map naturally onto severities: failed requests are errors, suspicious data are warnings, and ordinary flow steps are plain logs.

Every message gets a common prefix so the login flow can be filtered out of a busy console. I will define a private constant tag next to m_AniTime. I will also add a private helper that writes the panel state together with the two flags that drive it. It logs the active state of BtnGo, NoteGo and NoServerGo, the length of noteStr and serverStop. For the panels it reads GameObject.activeSelf behind a null check, so the helper never throws even if a reference is unassigned. It logs the note's length rather than the note itself, because the text can be long and the length is what matters for sizing problems. The helper is called at the entry of __Common_Stop and after each panel switch, so each transition shows a before and an after.

In Start, the version label is built from Request.Channel and UpdateModel.Client.CDNVersion by integer division. A raw value of 1002003 produces 1.2.3. If the label ever looks wrong, the useful fact is the raw number, not the formatted label. So after LocalTimeManager.Instance() I will log the channel and the raw CDNVersion. The SetText call and its arguments stay untouched.

The one-shot timer in Update gets a log at the moment it reaches zero, just before GetNotes. With m_AniTime set to 0 in Start, the first Update subtracts deltaTime, lands at or below zero, and fires. Today that produces no output. Afterwards it produces one line that confirms the notes request left exactly once. Because m_AniTime becomes -1 immediately afterwards, the early return keeps the log from repeating. This matters for checking that the one-shot really is one-shot.

The user-driven entry points are OnTouchScreenClick, OnChangeAccountClick and __Sdk_Login. Each gets a single log before its existing call. OnTouchScreenClick also logs the panel state first, so a tap can be matched to what the player was looking at. The order of StepApplyMgr.I.Apply before LanraLorHelper.HandleLoginLogic is unchanged, and the comment about that order stays true.

__IntoGameSuccess has two outcomes: an enabled guide takes over through JumpTo, or the scene switches to MainScene. I will log which one was taken. I will not try to print the GuideConfig itself, because I do not know what its ToString yields and do not want to depend on it. The branch alone is what a reader needs.

The three error handlers, Error_Common_GetRequestId, Error_Common_Stop and Error_Common_Note, each get a Debug.LogError before the alert opens. The two retrying alerts also get a plain log inside their confirm lambda, right before the retried request, so repeated failures show up as a visible loop of error, retry, error. The alert keys are left exactly as they are. I will not reference or interpret them in the messages, which describe the handler by name.

OnClearCacheClick deletes every PlayerPrefs key, not just login data. That is destructive enough to deserve a warning-level entry before DeleteAll. If settings vanish later, the log then shows that the player cleared them. The DeleteAll-then-Save order is unchanged.

ShowServerGo copies LoginRequest.fixedTimeStr into FixedTime. If the server is stopped but that string is empty, the player sees a no-server panel with no time on it. I will warn in that case, still after the assignment, so the text assigned and the panel states are exactly what they are today. In ShowNoteGo, after both sizeDelta assignments, I will log the note length and NoteInfo.preferredHeight, and warn when the height is zero or less. A zero height gives a scroll content with no extent, which would look like an empty note even though noteStr is set. For example, a 300-character note that fails to lay out would today show a blank scroll area with no clue. Afterwards it logs its length of 300 next to a height of 0.

OnConfirmNote has the same two-way shape as __IntoGameSuccess. When serverStop is true it defers to ShowServerGo, which now logs by itself. Otherwise it restores BtnGo, and in that branch I will call the state helper after the switch.

The edge cases are mostly about not introducing behaviour. The helper must not throw, hence the null checks on the GameObjects and the guard on noteStr before taking its Length. LoginRequest.noteStr is already treated as nullable by the existing string.IsNullOrEmpty test. The new else in __Common_Stop only logs. The warning checks only read values that are already assigned. The privacy handlers stay out of this change: Resources.Load returning null would throw there today, and guarding it would alter that behaviour, which this task does not ask for.

A test could pin down two things. First, __Common_Stop with an empty noteStr and serverStop false leaves all three panels exactly as they were, while now emitting the "panels unchanged" line. Second, with noteStr set and serverStop true, ShowNoteGo runs first and OnConfirmNote then leads to ShowServerGo, with the log showing the sequence. A test could also confirm that Update emits the notes-request line exactly once across many frames. The existing start test only waits for the view to appear, and that stays unaffected.

@@ -32,6 +32,21 @@
     public ScrollRect ScrollView;
     float m_AniTime = 0;
 
+    const string LogTag = "[LoginView] ";
+
+    // Writes the panel states together with the LoginRequest flags that decide them, so each switch
+    // between the login button, note and no-server panels can be followed in the log.
+    void LogPanelState(string reason)
+    {
+        Debug.LogFormat("{0}{1}: btn={2} note={3} noServer={4} noteLen={5} serverStop={6}",
+            LogTag, reason,
+            BtnGo != null && BtnGo.activeSelf,
+            NoteGo != null && NoteGo.activeSelf,
+            NoServerGo != null && NoServerGo.activeSelf,
+            string.IsNullOrEmpty(LoginRequest.noteStr) ? 0 : LoginRequest.noteStr.Length,
+            LoginRequest.serverStop);
+    }
+
     protected override void OnEnable()
     {
         base.OnEnable();
@@ -54,6 +69,8 @@
         });
         LocalTimeManager.ClearAllDelegate();
         LocalTimeManager.Instance();
+        Debug.LogFormat("{0}Start: channel={1} cdnVersion={2}", LogTag, Request.Channel,
+            UpdateModel.Client.CDNVersion);
 
         // A timer of 0 makes the first Update reach zero at once and call GetNotes a single time.
         m_AniTime = 0f;
@@ -73,17 +90,20 @@
     public void OnTouchScreenClick()
     {
         // The step point is applied before the login logic starts.
+        LogPanelState("OnTouchScreenClick");
         StepApplyMgr.I.Apply(StepApplyPoint.OnClickToStart);
         LanraLorHelper.HandleLoginLogic();
     }
 
     public void OnChangeAccountClick()
     {
+        Debug.Log(LogTag + "OnChangeAccountClick: switching account");
         LanraLorHelper.SwitchAccountInLoginScene();
     }
 
     public void __Sdk_Login()
     {
+        Debug.Log(LogTag + "__Sdk_Login: login received");
         LoginRequest.OnReceiveLogin();
     }
         
@@ -94,16 +114,19 @@
         GuideConfig config = UserModel<GuideModel,GuideConfig>.User.GetEnableGuide();
         if (config != null)
         {
+            Debug.Log(LogTag + "__IntoGameSuccess: enabled guide found, handing over to guide");
             config.JumpTo();
         }
         else
         {
+            Debug.Log(LogTag + "__IntoGameSuccess: no enabled guide, switching to MainScene");
             NavigateController.SwitchScene<MainScene>(true);
         }
     }
 
     public void Error_Common_GetRequestId()
     {
+        Debug.LogError(LogTag + "Error_Common_GetRequestId: sending player to update");
         AlertHelper.ErrorToUpdate("#$80bcd21b$#");
     }
 
@@ -111,14 +134,16 @@
     {
         // All PlayerPrefs keys are removed, not just login data, and Save writes the deletion out
         // straight away.
+        Debug.LogWarning(LogTag + "OnClearCacheClick: deleting all PlayerPrefs keys");
         PlayerPrefs.DeleteAll();
         PlayerPrefs.Save();
     }
 
     public void __Common_Stop()
     {
+        LogPanelState("__Common_Stop");
         // A note takes priority over a server stop; when both are set, OnConfirmNote later moves
-        // on to the server panel.
+        // on to the server panel. When neither is set the panels stay as they are.
         if (!string.IsNullOrEmpty(LoginRequest.noteStr))
         {
             ShowNoteGo();
@@ -127,27 +152,36 @@
         {
             ShowServerGo();
         }
+        else
+        {
+            Debug.Log(LogTag + "__Common_Stop: no note and no server stop, panels unchanged");
+        }
     }
 
     private void Error_Common_Stop()
     {
+        Debug.LogError(LogTag + "Error_Common_Stop: stop-note request failed");
         // Confirming the alert retries the stop-note request.
         AlertHelper.Open("#$12b885f1$#", () =>
         {
+            Debug.Log(LogTag + "Error_Common_Stop: retrying stop-note request");
             LoginRequest.GetStopNote();
         });
     }
 
     public void __Common_Note()
     {
+        Debug.Log(LogTag + "__Common_Note: note response received, requesting stop note");
         LoginRequest.GetStopNote();
     }
 
     private void Error_Common_Note()
     {
+        Debug.LogError(LogTag + "Error_Common_Note: notes request failed");
         // Confirming the alert retries the notes request.
         AlertHelper.Open("#$e5047765$#", () =>
         {
+            Debug.Log(LogTag + "Error_Common_Note: retrying notes request");
             LoginRequest.GetNotes();
         });
     }
@@ -164,6 +198,7 @@
 
         if (m_AniTime <= 0f)
         {
+            Debug.Log(LogTag + "Update: timer elapsed, requesting notes once");
             LoginRequest.GetNotes();
             // Setting -1 keeps every later Update on the early return.
             m_AniTime = -1f;
@@ -176,6 +211,11 @@
         NoteGo.SetActiveEx(false);
         NoServerGo.SetActiveEx(true);
         FixedTime.text = LoginRequest.fixedTimeStr;
+        if (string.IsNullOrEmpty(LoginRequest.fixedTimeStr))
+        {
+            Debug.LogWarning(LogTag + "ShowServerGo: server is stopped but fixedTimeStr is empty");
+        }
+        LogPanelState("ShowServerGo");
     }
 
     public void ShowNoteGo()
@@ -196,6 +236,15 @@
         size = ScrollView.content.sizeDelta;
         size.y = NoteInfo.preferredHeight;
         ScrollView.content.sizeDelta = size;
+
+        Debug.LogFormat("{0}ShowNoteGo: noteLen={1} preferredHeight={2}", LogTag,
+            string.IsNullOrEmpty(LoginRequest.noteStr) ? 0 : LoginRequest.noteStr.Length,
+            NoteInfo.preferredHeight);
+        if (NoteInfo.preferredHeight <= 0f)
+        {
+            Debug.LogWarning(LogTag + "ShowNoteGo: note has no preferred height, scroll content is empty");
+        }
+        LogPanelState("ShowNoteGo");
     }
 
     public void OnConfirmNote()
@@ -205,12 +254,14 @@
         // the login button.
         if (LoginRequest.serverStop)
         {
+            Debug.Log(LogTag + "OnConfirmNote: server stopped, moving to no-server panel");
             ShowServerGo();
         }
         else
         {
             NoteGo.SetActiveEx(false);
             BtnGo.SetActiveEx(true);
+            LogPanelState("OnConfirmNote");
         }
     }
 
